The API resource scopes in the client dialogs can be assigned or cleared in one step, but identity resources can only be moved one name at a time. With many identity resources that gets tedious. Both dialogs should let the user move all identity resources between the assigned and available lists at once.

Identity resources are handled as two lists per dialog: assigned and available. MoveIdentityResourceToAvailable and MoveIdentityResourceToAssigned each shift a single name. The isCreate flag chooses between the create pair and the edit pair. Each method removes the name from the source list and adds it to the target only if the target does not already contain it. For API resources the page already has bulk operations, AssignAllApiResourceScopes and RemoveAllApiResourceScopes, keyed by resource name and isCreate. Identity resources have nothing like them, so assigning every identity resource to a new client means one move per name.

I want two bulk methods that match the API pair in shape and naming. Each takes only isCreate, because identity resources have no per-resource grouping. I could rebuild the lists directly by clearing one and AddRange-ing into the other. Instead I loop over the source and call the existing single-item move for each name. That keeps the Remove-then-Contains-check rules in one place, so the no-repeat guarantee holds for bulk moves too.

The important edge case is iteration. The single move removes the name from the very list being walked, so iterating the live list would throw. I take a ToList snapshot first. Because each move appends to the end of the target, the source order is kept. An empty source does nothing. For a new client, with available ["openid", "profile", "email"] and nothing assigned, the assign-all call gives assigned ["openid", "profile", "email"] and an empty available list. Today the same result takes three separate moves. Remove-all then restores available in that same order, after any names still sitting there. On save, the assigned names still go first in Scopes, exactly as before.

The razor markup probably needs buttons bound to these methods next to the existing per-item controls. I still have to check that. A test should cover these cases:
- Assign-all empties the available list and keeps order.
- Remove-all with a name already in available produces no duplicate.
- The isCreate flag touches only its own dialog's pair.

@@ -796,6 +796,17 @@
     }
 
     /// <summary>
+    /// Moves every assigned identity resource of the chosen dialog back to its available list,
+    /// one by one through MoveIdentityResourceToAvailable so no name is listed twice.
+    /// </summary>
+    private void RemoveAllIdentityResources(bool isCreate)
+    {
+        var assigned = isCreate ? _createAssignedIdentityResources : _editAssignedIdentityResources;
+        foreach (var resource in assigned.ToList())
+            MoveIdentityResourceToAvailable(resource, isCreate);
+    }
+
+    /// <summary>
     /// Mirror of MoveIdentityResourceToAvailable. Removing a name that isn't in the source list
     /// does nothing, but the name is still added to the assigned list.
     /// </summary>
@@ -813,6 +824,17 @@
             if (!_editAssignedIdentityResources.Contains(resource))
                 _editAssignedIdentityResources.Add(resource);
         }
+    }
+
+    /// <summary>
+    /// Moves every available identity resource of the chosen dialog to its assigned list, keeping
+    /// the available order; the snapshot avoids changing the list while walking it.
+    /// </summary>
+    private void AssignAllIdentityResources(bool isCreate)
+    {
+        var available = isCreate ? _createAvailableIdentityResources : _editAvailableIdentityResources;
+        foreach (var resource in available.ToList())
+            MoveIdentityResourceToAssigned(resource, isCreate);
     }
 
     /// <summary>
